A job-wide spec settles several processing choices inside its own methods: wide mode is always off, well masking always follows the acquisition type, and the task duration estimator spec always comes from one fixed factory call. A kind of job that needs just one of these to differ has to restate the whole processor configuration, and for the estimator it has no way in at all. Let a derived spec change any one of these choices on its own and inherit everything else. Existing specs, states and callers must keep getting exactly what they get today.

ToTaskProcessorConfig hands the job type's factory a long positional argument list. Most of it is plain data that the spec already holds, such as the ProcDef, the version, the image size and the frame count. Two entries are different in nature: the literal false, which the comment explains is wideMode, and this.Vessel.AcquisitionType.AllWell, which is passed as wellMasked. Those are decisions about how a job is processed, and they are taken in the middle of a call where nothing outside the method can reach them.

The method is virtual, so a derived spec can change either decision, but only by replacing the method. To turn wide mode on, it has to look up the factory, wrap the vessel type and repeat every argument in the right order, only to alter one of them. If the base list later gains or reorders an argument, each such copy has to follow, and a swapped pair of booleans still compiles.

This is not a purely theoretical need. I know that SubPopGatingJobWideSpec derives from JobWideSpec and overrides ToTaskProcessorConfig. I have not established how much of the base argument list it repeats, so I do not want to claim that it can shrink. It does show that kinds of job with their own configuration exist, and that the whole method is the only point at which they can step in.

The estimator side is tighter still. TaskDurationEstimatorSpec is a non-virtual property, it fills a private field, and the factory call sits inside the getter. A derived spec cannot supply another estimator spec for code that holds a plain JobWideSpec: hiding the property with a new one would leave such code on the base version. JobProcessor reads the image size for its pixel count through Spec.TaskDurationEstimatorSpec, so that path matters.

My plan is to give each of the three decisions its own protected virtual member. UseWideMode returns false, UseWellMask returns the acquisition type's AllWell flag, and CreateTaskDurationEstimatorSpec makes the same factory call with Vessel.ImageSize and the ProcDef. ToTaskProcessorConfig and the getter then ask these members instead of deciding in place. The public surface keeps its shape, and the new members concern only those who derive from the class.

I consider putting the two booleans into JobWideSpecState as fields and copying them in the constructor. That would make them per-job data, which is a different thing. Somebody would have to fill them, the well mask default would need a third value meaning "follow the acquisition type", and the state class may well be loaded from or written to somewhere that would notice new fields. The kind of job already selects a spec type through the virtual ToJobWideSpec, so letting the spec type carry the decision fits what is there.

Adding parameters to ToTaskProcessorConfig is the other obvious route, and I reject it too. JobProcessor calls it with thread counts and a sleep time, and that is all it should have to know. Asking the caller for wide mode would push knowledge about the kind of job into the processor, and it would break the signature that existing overrides match.

I also keep the list of overridable choices short. FrameCount and ParentJobID come from the state, so a derived kind that needs other values can be given another state. The wrapping of the vessel type in ImageSiteVesselTypeDerived is an adaptation to the interface the factory expects, not a decision about the job, so it stays inside the method. Opening every argument would only reproduce the long list in another form.

Take a job with a FrameCount of 12 whose acquisition type has AllWell set to true. Under the present lines the factory receives false, 12 and true for wide mode, frame count and well masking. With the new members and no override it receives false, 12 and true again, in the same positions. With AllWell false, the last of the three is false both before and after.

Now take a derived spec for the same job that needs wide mode. Today, inheriting the method gives false, and there is no way to get true short of writing the call again. With the change, the derived spec overrides UseWideMode to return true and the factory receives true, 12 and true, while the mask still follows the acquisition type. Overriding only UseWellMask to return false gives false, 12 and false.

The estimator keeps its timing. The getter still checks the private field, creates the spec on first read and returns the same instance afterwards, so an override of CreateTaskDurationEstimatorSpec runs once as long as it returns an object. If it returned null, the getter would hand out null and call it again on the next read. I state in the comment that null is not allowed, because a silent fallback to the default would hide a mistake in the derived class.

Virtual members raise the question of when they run. If the base constructor read them, a derived override could run before its own constructor body had set the fields it relies on. So the constructor does not touch them; they are consulted only from ToTaskProcessorConfig and the estimator getter, after construction is complete. I note that beside the ProcDef comment, where somebody might be tempted to copy the values early. The two booleans are read on each configuration call, so an override should be stable.

A spec built from a state without a ProcDef behaves as it does now. ToTaskProcessorConfig dereferences ProcDef.JobType at its first statement, and so does the default creation of the estimator spec, so both still need a ProcDef. The one difference is that a derived spec may build its estimator spec without one. The constructor comment has to name the new method for that reason, and the header and the state's comments should say where processing choices live.

Tests should pin the defaults first: with a factory substitute that records its arguments, a plain spec passes false for wide mode and passes AllWell through for both of its values. A small derived spec that overrides one boolean should change that argument and no other. For the estimator, two reads should return the same instance and call the overridden creation once, including when the spec is held through the base type. An existing full override of ToTaskProcessorConfig still takes precedence, and it sees the new members only if it calls the base method.

@@ -3,8 +3,11 @@
  * copies IDs, names and identifiers, wraps the version and vessel state in their spec types, and
  * converts the ProcDef state through the supplied scan vessel image factory. ToTaskProcessorConfig
  * reaches the job type's factory through ProcDef.JobType and has it build a processor config from
- * these values plus the caller's thread counts and sleep time. The task duration estimator spec
- * comes from the same factory on first read and is kept afterwards.
+ * these values plus the caller's thread counts and sleep time. The choices that may differ between
+ * kinds of job (wide mode, well masking and how the task duration estimator spec is made) sit in
+ * protected virtual members, so a derived spec can replace one of them and inherit the rest. By
+ * default the estimator spec comes from the same factory. It is made on first read and is kept
+ * afterwards.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Jobs.Processing.ProcessingJobs.Specs;
@@ -28,9 +31,10 @@
 
             Vessel = new JobWideVesselSpec(aState.Vessel);
 
-            // A null ProcDef state leaves ProcDef null. ToTaskProcessorConfig and
-            // TaskDurationEstimatorSpec both dereference ProcDef.JobType, so they need a spec that
-            // was built with a ProcDef.
+            // A null ProcDef state leaves ProcDef null. ToTaskProcessorConfig and the default
+            // CreateTaskDurationEstimatorSpec both dereference ProcDef.JobType, so they need a
+            // spec that was built with a ProcDef. The overridable members are not read in this
+            // constructor, because the constructor of a derived spec has not run yet.
             ProcDef = aState.ProcDef == null? null : aState.ProcDef.ToProcDef(aFactory);
 
             this.ProcDefExportXml = aState.ProcDefExportXml;
@@ -63,6 +67,33 @@
         /// </summary>
         public int ParentJobID {get; }
 
+        /// <summary>
+        /// Whether the processor config is built for wide mode. False unless a derived spec
+        /// overrides it. It is read on every call to ToTaskProcessorConfig, so an override should
+        /// give the same answer for the life of the spec.
+        /// </summary>
+        protected virtual bool UseWideMode {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the processor config is built as well masked. Follows the AllWell flag of the
+        /// vessel's acquisition type unless a derived spec overrides it. It is read on every call
+        /// to ToTaskProcessorConfig, like UseWideMode.
+        /// </summary>
+        protected virtual bool UseWellMask {
+            get {
+                return this.Vessel.AcquisitionType.AllWell;
+            }
+        }
+
+        /// <summary>
+        /// Builds the processor config through the job type's factory. A derived spec that only
+        /// needs another wide mode or well mask setting should override UseWideMode or
+        /// UseWellMask and leave this method alone.
+        /// </summary>
         public virtual TaskProcessorConfig ToTaskProcessorConfig(
             JobEngineThreadCounts counts,
             int sleepAfterLoadException_ms) {
@@ -70,17 +101,18 @@
             // Wraps the vessel's type in ImageSiteVesselTypeDerived so the factory gets the
             // IImageSiteVesselType it expects.
             var vt = new Images.Rules.ImageSiteVesselTypeDerived(this.Vessel.VesselType);
-            // Arguments follow the factory signature in order. The literal false is wideMode, and
-            // the acquisition type's AllWell flag is passed as wellMasked.
+            // Arguments follow the factory signature in order. UseWideMode is passed as wideMode
+            // and UseWellMask as wellMasked. Both can be overridden, the other values come
+            // straight from this spec or from the caller.
             var rVal = f.CreateTaskProcessorConfig(this.ProcDef, 
                 this.Vessel.OpticsConfig.Objective,
                 vt,
                 this.Vessel.AcquisitionType,
                 this.Version,
                 this.Vessel.ImageSize,
-                false,
+                this.UseWideMode,
                 this.FrameCount,
-                this.Vessel.AcquisitionType.AllWell,
+                this.UseWellMask,
                 counts,
                 sleepAfterLoadException_ms,
                 ControllerSerialNumber,
@@ -90,12 +122,21 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Makes the task duration estimator spec for this job. By default the job type's factory
+        /// makes it from the vessel image size and the ProcDef. An override must not return null,
+        /// because TaskDurationEstimatorSpec would hand the null on and ask again on the next read.
+        /// </summary>
+        protected virtual TaskDurationEstimatorSpec CreateTaskDurationEstimatorSpec() {
+            return this.ProcDef.JobType.Factory.CreateTaskDurationEstimatorSpec(Vessel.ImageSize, this.ProcDef);
+        }
+
         public TaskDurationEstimatorSpec TaskDurationEstimatorSpec {
             get {
-                // Created lazily on first read through the job type's factory, using the vessel
-                // image size. Later reads return the same instance.
+                // Created lazily on first read through CreateTaskDurationEstimatorSpec, which a
+                // derived spec can override. Later reads return the same instance.
                 if (_TaskDurationEstimatorSpec == null) {
-                    this._TaskDurationEstimatorSpec = this.ProcDef.JobType.Factory.CreateTaskDurationEstimatorSpec(Vessel.ImageSize, this.ProcDef);
+                    this._TaskDurationEstimatorSpec = this.CreateTaskDurationEstimatorSpec();
                 }
                 return _TaskDurationEstimatorSpec;
             }
@@ -104,7 +145,8 @@
 
     /// <summary>
     /// Plain field container read by the JobWideSpec constructor. The Vessel field must be set for
-    /// a spec to be built, because its value is wrapped in JobWideVesselSpec.
+    /// a spec to be built, because its value is wrapped in JobWideVesselSpec. Wide mode and well
+    /// masking are not fields here. They belong to the spec type that ToJobWideSpec returns.
     /// </summary>
     public class JobWideSpecState {
         public int JobID;
@@ -119,7 +161,9 @@
         public int ParentJobID;
 
         /// <summary>
-        /// Virtual, so a derived state can return a derived spec type.
+        /// Virtual, so a derived state can return a derived spec type. That is also how a kind of
+        /// job gets its own wide mode, well masking or task duration estimator spec: the derived
+        /// spec overrides the matching member of JobWideSpec.
         /// </summary>
         public virtual JobWideSpec ToJobWideSpec(IScanVesselImageFactory factory) {
             return new JobWideSpec(this, factory);
